When the command that adjusts manhole bottom levels to top levels fails, the message the user gets never says which command it belongs to. Inapplicable data produces only the bare exception text, and any other failure produces a raw exception dump. Someone working through several level commands has to guess the source, and a screenshot sent to support is just as vague.

Both kinds of failure message should start with the command's caption, in the wording used for the current project type, followed by the same details as today. Failures must still never escape the command.

OnClicked has two ways of telling the user that something went wrong. A NotApplicableDataException goes to Context.ShowInfoMessage with ex.Message and nothing else, and every other exception goes to Context.ShowErrorMessage with ex.ToString(). Neither text contains anything this command adds. The operation does have a user-facing name, because the caption is handed to AdjustManholeBottomLevelToTopLevel, but that name is used only on the way in and is gone by the time a failure is reported.

The caption is the right heading for these messages. It is the text the user knows the command by, and the file header says EPANET projects get their own wording, so a heading taken from it should speak of elevations where the command does. That rests on Caption returning the wording for the current project type, which is probably what the base class does, since the same property already supplies the text for the assigner. Using it also means I need no new user-visible wording, so there is no hard-coded English phrase and no new resource entry to translate.

The obvious approach is to read ((ICommand)this).Caption inside each catch clause, but that has a trap. The caption is evaluated inside the try block today, as the argument of the assigner call, so an exception from the property is caught and shown. If the property is what failed, reading it again in the handler would probably throw a second time, and that exception would leave OnClicked. The header promises that failures do not escape, so the handlers should not evaluate anything that can fail in that way.

I therefore declare a local caption, set to an empty string, before the try block and fill it as the first statement inside. The handlers then work only with a string they already hold. The assignment has to come before the assigner is fetched, because CurrentProject.Structure.Network.LevelAssignerGui is a chain of property reads that can itself fail, for instance on a missing link, and that failure deserves a heading too. The price is a small change of order: the caption is now read before the assigner instead of after it. This matters only if both reads would fail, in which case the caption's exception is the one reported. The assigner still receives the caption as its argument.

Joining the two texts goes into a small private static helper, so both clauses produce the same layout: caption, blank line, details. It covers two edge cases. With no caption it returns the message untouched, which is what happens when reading the caption is the thing that failed. With an empty message it returns the caption alone, so the box does not end in stray blank lines.

Take a caption of "Elevation from top level" and a NotApplicableDataException whose message is "No manholes selected". At present the information box contains just "No manholes selected". With the heading it contains "Elevation from top level", a blank line, then "No manholes selected". For a NullReferenceException raised while fetching the assigner, the error box today opens directly with "System.NullReferenceException"; afterwards the caption comes first and the complete ToString() text follows below it.

I keep the split between information and error as it is, along with the order of the catch clauses, which the compiler requires. I also leave the full ToString() output in place rather than shortening it to the message, because the stack trace is what makes an error report useful. The comments in both clauses describe what is displayed, so they have to mention the heading, and the header comment should too. Whether the context's message boxes already carry some title of their own still has to be checked; even if they do, nothing in this call passes them the command's name.

A test should pin down both message kinds with a caption present, checking that the heading comes first and the details follow unaltered. It should also make the assigner lookup fail, to prove the caption is already available by then, and make the caption itself fail, to prove that the plain exception text is shown and nothing leaves OnClicked. A successful run should show no message from this command and pass the assigner the same caption as before.

@@ -3,7 +3,8 @@
  * assigner when clicked. The constructor sets the bitmap resource, category, captions and command
  * name. OnClicked fetches the assigner from the project structure, hands it the command caption,
  * and reports any failure to the user through the context instead of letting it escape. EPANET
- * projects get their own caption wording.
+ * projects get their own caption wording. Every failure message is headed by the caption, so that
+ * the user can tell which command it comes from.
  */
 using System;
 using ESRI.ArcGIS.SystemUI;
@@ -45,25 +46,47 @@
 
         protected override void OnClicked()
         {
+            // Stays empty if reading the caption is itself what fails; the failure is then
+            // reported without a heading.
+            string caption = String.Empty;
             try
             {
+                // The caption is read through the ICommand interface. This comes first, so that
+                // a failure to fetch the assigner can already be reported under the caption.
+                caption = ((ICommand)this).Caption;
                 ILevelAssignerWithGui levelAssigner = CurrentProject.Structure.Network.LevelAssignerGui;
-                // The caption is read through the ICommand interface and passed to the assigner.
-                levelAssigner.AdjustManholeBottomLevelToTopLevel(((ICommand)this).Caption);
+                levelAssigner.AdjustManholeBottomLevelToTopLevel(caption);
             }
             catch (NotApplicableDataException ex)
             {
-                // Inapplicable data is reported as information showing only its message; this
-                // clause must precede the general Exception clause, which C# would otherwise
-                // reject as unreachable.
-                Context.ShowInfoMessage(ex.Message);
+                // Inapplicable data is reported as information showing only the caption and the
+                // exception's message; this clause must precede the general Exception clause,
+                // which C# would otherwise reject as unreachable.
+                Context.ShowInfoMessage(AddCaptionHeading(caption, ex.Message));
             }
             catch (Exception ex)
             {
-                // Any other failure is shown as an error using ToString(), which includes the
-                // exception type and stack trace.
-                Context.ShowErrorMessage(ex.ToString());
+                // Any other failure is shown as an error using the caption and ToString(), which
+                // includes the exception type and stack trace.
+                Context.ShowErrorMessage(AddCaptionHeading(caption, ex.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Puts the command caption above a failure message, separated by a blank line. If one of
+        /// the two texts is missing, the other one is returned alone.
+        /// </summary>
+        private static string AddCaptionHeading(string caption, string message)
+        {
+            if (String.IsNullOrEmpty(caption))
+            {
+                return message;
+            }
+            if (String.IsNullOrEmpty(message))
+            {
+                return caption;
+            }
+            return caption + Environment.NewLine + Environment.NewLine + message;
         }
 
         protected override bool IsEnabled()
